The text parts of a difference comment are plain strings, and nothing next to them says how they fit together. Whoever writes the comment joins the parts by hand. Whoever bolds the values adds up part lengths to find them, and also has to pass seven strings in the right order. If one side changes, the bold silently lands on the wrong characters.

The comment parts should be able to give the finished comment text and, for bolding, the position where the old and new value start, counted as Excel counts. Missing parts count as empty. It should be possible to take the bold parts straight from the comment parts. Existing callers must keep working.

CommentsDefinitions carries the pieces of a comment as separate settable strings, and MakeValuesBoldDefinitions carries the same pieces again, read-only. Neither says in what order the pieces go. That order matters twice: once when the text is written into the cell comment, and once when the bold formatting has to know at which character the old and the new value begin. Today ExcelChangedHighlighter joins the strings itself and separately sums up lengths such as Header.Length and HeaderDelimeter.Length for Characters. These two pieces of knowledge have to agree, and nothing ties them together.

The failure is a quiet one. If somebody adds a separator to the text and forgets the sums, no exception comes up; the bold just shifts by a few characters. Handing over the parts has a similar weakness. All seven constructor parameters are strings, so swapping an old and a new value compiles without complaint. These classes already own the parts, so they are the natural place for the layout as well.

I give CommentsDefinitions a CommentText that joins header, header delimiter, old label, old value, label delimiter, new label and new value. It is computed on every read, because the parts are settable and arrive after construction; a stored string would be stale as soon as one of them changed. On the other class I add OldValueStart and NewValueStart, plus a constructor that takes a CommentsDefinitions and chains to the existing one. The seven-string order is then written once, next to the constructor that defines it.

One alternative is to search the finished text for the value with IndexOf. I reject that because a value can easily occur earlier: an old value of "Old" would be found inside its own label, and equal words in header and value would collide too. Adding up the preceding parts has no such ambiguity. Another option is to let the bold class hold the whole CommentsDefinitions, but its parts are read-only on purpose, and copying the strings keeps it a fixed snapshot even if the comment parts are changed later.

Take header "Summary", header delimiter of two line feeds, labels "Old: " and "New: ", label delimiter of one line feed, and values "Open" and "Done". Under the present lines the objects only hand back these seven strings, and the caller has to work out the rest. Under the new lines CommentText is the joined string, OldValueStart is 7 + 2 + 5 + 1 = 15, and NewValueStart is 15 + 4 + 1 + 5 = 25. The extra 1 is there because Excel's Characters counts from 1, not from 0 as C# strings do.

Now the same input with a null old value. Reading Length on a null string throws, so I take the length of a concatenation instead: C# treats null as empty there and never yields a null result. OldValueStart stays 15 and NewValueStart becomes 15 + 0 + 1 + 5 = 21, which is where "Done" sits in the shorter text. Position 15 is then the line feed, so there is no old value to make bold. The highlighter already tests OldValue with IsNullOrWhiteSpace, and that check must stay when it switches over.

The existing constructor and all properties keep their signatures, so present calls compile and behave as before. The new constructor has one parameter and cannot be confused with the seven-string one. Moving the highlighter over is a separate step, and its exact concatenation still has to be compared with CommentText then; the order I use probably matches it. The note at the top of the file gains a sentence on the layout, since these classes are no longer only carriers.

A test should build the comment parts, create the bold parts from them, and check that the substring of CommentText at OldValueStart - 1 with the old value's length equals the old value, and likewise for the new value. It should repeat this with a null old value and with an old value that also occurs in the header. With no parts assigned, CommentText should be an empty string and both starts should be 1.

@@ -5,7 +5,8 @@
  * text parts of a comment. Most members are fixed at construction; the settable ones (comment
  * parts, field definition, original and changed values) are filled in as the work proceeds. The
  * lists passed in are held by reference, so items added through Result land in the caller's own
- * list.
+ * list. The two comment classes also define how the text parts are laid out: one gives the joined
+ * text, the other the positions of the values in it. Change the order of the parts in both.
  */
 using System.Collections.Generic;
 using VstoJira.Api.JiraModels;
@@ -36,6 +37,16 @@
         public string LabelONewValue { get; set; }
         public string NewValue { get; set; }
         public string LabelDelimeter { get; set; }
+
+        /// <summary>
+        /// The whole comment text, joined from the current parts; a part that is null counts as
+        /// empty. MakeValuesBoldDefinitions relies on this order for its start positions.
+        /// </summary>
+        public string CommentText =>
+            Header + HeaderDelimeter +
+            LabelOldValue + OldValue +
+            LabelDelimeter +
+            LabelONewValue + NewValue;
     }
 
     /// <summary>The parts of a difference comment, to find the values to show in bold.</summary>
@@ -57,6 +68,18 @@
             LabelDelimeter = labelDelimeter;
         }
 
+        /// <summary>
+        /// Copies the text parts as they are now; parts assigned to commentsDefinitions later are
+        /// not picked up.
+        /// </summary>
+        public MakeValuesBoldDefinitions(CommentsDefinitions commentsDefinitions)
+            : this(commentsDefinitions.Header, commentsDefinitions.HeaderDelimeter,
+                commentsDefinitions.LabelOldValue, commentsDefinitions.OldValue,
+                commentsDefinitions.LabelONewValue, commentsDefinitions.NewValue,
+                commentsDefinitions.LabelDelimeter)
+        {
+        }
+
         public string Header { get; }
         public string HeaderDelimeter { get; }
         public string LabelOldValue { get; }
@@ -64,6 +87,15 @@
         public string LabelONewValue { get; }
         public string NewValue { get; }
         public string LabelDelimeter { get; }
+
+        /// <summary>
+        /// Position of the old value in CommentsDefinitions.CommentText, 1-based as Excel's
+        /// Characters expects it. With an empty old value there is nothing to format there.
+        /// </summary>
+        public int OldValueStart => (Header + HeaderDelimeter + LabelOldValue).Length + 1;
+
+        /// <summary>Position of the new value in the same text, also 1-based.</summary>
+        public int NewValueStart => OldValueStart + (OldValue + LabelDelimeter + LabelONewValue).Length;
     }
 
     /// <summary>A sheet row with a key and its issue in Jira, to compare.</summary>
